SetReadOnly on the combined HTML/Markdown editor only reaches the controls that exist at the moment of the call. An inner editor that joins the hosted editor afterwards stays writable, and so does a new editor built after the previous one was removed, even though the form asked for read-only. Users could then type into text that is meant to be locked. Once a form has asked for read-only, it should hold for everything that turns up later, until the form lifts it. Asking for writable must not unlock late arrivals that are read-only by their own choice.

SetReadOnly is a one-shot operation today. It takes the current editor, casts it to Control and hands it to ApplyReadOnly, which walks the tree under that control and sets ReadOnly on each RichEditControl and Properties.ReadOnly on each MarkdownEditorControl. When the walk ends, the requested value is gone. The container keeps no record that anyone asked for a lock.

That is enough only if the tree is complete at the time of the call and never changes. Neither is guaranteed by WinForms. A composite control may build part of its content when its handle is created, or swap a panel in response to a click. Whether the rich or markdown editors do this today still has to be checked, but this container should not depend on the answer, because it is the one that promises a read-only state for the whole tree.

The promise matters to the forms. The test case edit form passes hasSteps and hasResults to SetReadOnly, and the planned test case form does the same with managedSteps and managedExpectedResults. In both, the description text is probably locked because structured data takes its place, so a part that remains writable would invite input that conflicts with that data.

A concrete input shows the gap. Suppose the hosted editor contains one RichEditControl and the form calls SetReadOnly(true). That control gets ReadOnly equal to true. Now a second RichEditControl, with ReadOnly at false, joins the same tree. Under the present code nothing reacts, so the second one stays at false and accepts typing. With the new behaviour its arrival is noticed while the remembered state is true, and it ends up at true like the first.

The second case concerns the editor as a whole. checkCreateControl builds an editor whenever coreGetEditor returns null, so it already allows for an editor that has been taken out and must be built again. If that happens after SetReadOnly(true), the replacement today comes up in its default state, since nothing carries the request over. With the state remembered, the replacement is locked before it is put into the container.

I therefore need two things: a field holding the last requested state, and a way to hear about controls that join the tree. For the second I use ControlAdded and ControlRemoved, which every Control offers. The container subscribes to the editor and all its descendants, and each newcomer is subscribed together with its own subtree. Leaving the tree undoes the subscription, so a part that moves elsewhere is no longer governed by this container.

The obvious alternative is to let every forwarded call repeat the walk. It would be shorter, but it only repairs the state when some form happens to call in, and between two calls the late control would be writable. Pushing the duty into each concrete editor is the other option; it would spread the same bookkeeping over several classes, while the walk that defines what read-only means already lives here.

The creation code has to change shape a little for this. Each of its three branches currently docks its control and adds it to the container itself, so the new step would have to be repeated three times and could be forgotten for a future mode. I let the branches only choose the editor and do docking, subscribing and adding once after the switch. The same types are created under the same settings, they are still docked with DockStyle.Fill, and the default branch still throws the same exception before anything is added.

The order after the switch is deliberate. The editor is subscribed and, if needed, locked before Controls.Add. Adding a child to a container that is already created can make that child create its own handle at once and build further controls in the process. Because the subscriptions are in place by then, those controls are caught as they arrive rather than by luck of timing.

The unlocked state needs more care than the locked one. Forms routinely pass false, and the present walk then makes every editor it finds writable. If I pushed false to late arrivals as well, a preview pane that sets itself read-only would become editable merely because it was built after the call. So only true is carried forward. A RichEditControl that joins with ReadOnly at true after SetReadOnly(false) keeps true, exactly as it does now. For the same reason a plain bool starting at false suffices: never asked and asked for writable mean the same for newcomers.

The explicit call keeps its present effect on controls that are already there, in both directions, and I record the bluntness of false in the comment on ApplyReadOnly. In SetReadOnly the cast still comes first, so an editor that is not a Control still raises InvalidCastException, and in that case no state is remembered. The field is set before the walk, so if setting the property makes an editor build something extra, the handler already sees the right value.

Double subscription is the usual trap with this technique. Subscribing runs no foreign code, and a newcomer is only subscribed when the event of its new parent arrives, so each control is hooked once. The container does not subscribe to its own events; it overrides OnControlRemoved to release an editor that leaves. Releasing a child that was never subscribed is harmless, since removing an absent handler does nothing, and that covers the children cleared before a new editor is built.

One limit remains, and it exists today too. A control that is locked, taken out of the tree and put back after SetReadOnly(false) returns still locked, because the call could not reach it while it was away. Solving that would require remembering which locks came from this container and which were the control's own, and I see no sign that this is worth the extra state. A further SetReadOnly(false) after its return unlocks it.

Tests should pin down the behaviour through the control tree. After SetReadOnly(true), adding a panel that contains a RichEditControl to the hosted editor must leave that inner control read-only, which also proves that whole subtrees are covered. Removing the editor and forcing a new one must yield a locked editor. After SetReadOnly(false), a newcomer with ReadOnly at true must keep it. Finally, a control taken out before SetReadOnly(true) must not be touched, and neither must anything added beneath it later. Both HTML variants and the markdown mode should still produce a single child docked to fill.

@@ -5,7 +5,8 @@
  * interface exists yet. In Html mode, the toolbar setting decides between the rich editor with or
  * without a toolbar. Markdown mode uses the markdown editor, and any other mode throws. Focus that
  * enters this container is handed to the child, and read-only state is pushed down through the
- * child's whole control tree.
+ * child's whole control tree. A requested read-only state is remembered, so controls that join that
+ * tree later, and an editor built after the previous one was removed, become read-only as well.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
 {
 	internal class CombinedHtmlOrMarkdownEditorControl : Control, IHtmlOrMarkdownEditor
 	{
+		/// <summary>
+		/// The state last requested through SetReadOnly. Only true is carried over to controls that
+		/// arrive later; while it is false, they keep whatever state they bring along.
+		/// </summary>
+		private bool _readOnly;
+
 		public CombinedHtmlOrMarkdownEditorControl()
 		{
 			// Outside design mode the container is not a tab stop itself; focus that reaches it is
@@ -56,6 +63,15 @@
 			base.OnCreateControl();
 			if(!DesignModeHelper.IsDesignMode)
 				checkCreateControl();
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+
+			// An editor that leaves the container is no longer governed by its read-only state.
+			// For a child that was never watched this does nothing.
+			unwatchTree(e.Control);
 		}
 
 		private void checkCreateControl()
@@ -69,6 +85,9 @@
 				// The mode is read only while no editor exists; once a child has been added, later
 				// changes to the setting do not replace it.
 				var editorType = MainHost.Current.CurrentProject.Settings.TextEditorMode;
+
+				// The branches only choose the editor; it is set up and added once, below.
+				Control editor;
 
 				switch(editorType)
 				{
@@ -76,21 +95,11 @@
 						{
 							if(MainHost.Current.CurrentProject.Settings.IsHtmlEditorToolbarVisible)
 							{
-								var win = new RichEditorWithToolbarControl
-								{
-									Dock = DockStyle.Fill
-								};
-
-								Controls.Add(win);
+								editor = new RichEditorWithToolbarControl();
 							}
 							else
 							{
-								var win = new RichEditorWithoutAnyToolbarControl
-								{
-									Dock = DockStyle.Fill
-								};
-
-								Controls.Add(win);
+								editor = new RichEditorWithoutAnyToolbarControl();
 							}
 						}
 						break;
@@ -98,18 +107,20 @@
 
 					case TextEditorMode.Markdown:
 						{
-							var control = new MarkdownEditorControl
-							{
-								Dock = DockStyle.Fill
-							};
-
-							Controls.Add(control);
+							editor = new MarkdownEditorControl();
 						}
 						break;
 
 					default:
 						throw new ArgumentOutOfRangeException(nameof(TextEditorMode), MainHost.Current.CurrentProject.Settings.TextEditorMode, "Invalid editor type.");
 				}
+
+				editor.Dock = DockStyle.Fill;
+
+				// Adopted before it is added, because adding it can already make it build further
+				// controls, and those must be noticed too.
+				adoptTree(editor);
+				Controls.Add(editor);
 			}
 		}
 
@@ -135,14 +146,20 @@
 
 		public void SetReadOnly(bool readOnly)
 		{
-			// The cast throws InvalidCastException if the editor is not a Control.
-			ApplyReadOnly((Control)getEditor(), readOnly);
+			// The cast throws InvalidCastException if the editor is not a Control; the requested
+			// state is not remembered in that case.
+			var editor = (Control)getEditor();
+
+			// Set before the walk, so that controls built during the walk see the new state.
+			_readOnly = readOnly;
+			ApplyReadOnly(editor, readOnly);
 		}
 
 		/// <summary>
 		/// Walks the subtree starting at the control itself. It sets ReadOnly on each DevExpress
 		/// RichEditControl and Properties.ReadOnly on each MarkdownEditorControl; every other
-		/// control is only descended into.
+		/// control is only descended into. Passing false makes all of these editors writable, even
+		/// one that was read-only by its own choice, so it is only done on an explicit request.
 		/// </summary>
 		private static void ApplyReadOnly(Control control, bool readOnly)
 		{
@@ -153,5 +170,46 @@
 			foreach(Control child in control.Controls)
 				ApplyReadOnly(child, readOnly);
 		}
+
+		/// <summary>
+		/// Brings a new subtree under the remembered read-only state: watches it for later
+		/// arrivals and locks it if read-only is currently requested.
+		/// </summary>
+		private void adoptTree(Control control)
+		{
+			watchTree(control);
+
+			if(_readOnly)
+				ApplyReadOnly(control, true);
+		}
+
+		private void watchTree(Control control)
+		{
+			control.ControlAdded += watchedTree_ControlAdded;
+			control.ControlRemoved += watchedTree_ControlRemoved;
+
+			foreach(Control child in control.Controls)
+				watchTree(child);
+		}
+
+		private void unwatchTree(Control control)
+		{
+			control.ControlAdded -= watchedTree_ControlAdded;
+			control.ControlRemoved -= watchedTree_ControlRemoved;
+
+			foreach(Control child in control.Controls)
+				unwatchTree(child);
+		}
+
+		private void watchedTree_ControlAdded(object sender, ControlEventArgs e)
+		{
+			// The newcomer may bring children of its own, so its whole subtree is adopted.
+			adoptTree(e.Control);
+		}
+
+		private void watchedTree_ControlRemoved(object sender, ControlEventArgs e)
+		{
+			unwatchTree(e.Control);
+		}
 	}
 }
